The map's layer list falls apart when it is not perfectly formed. A hand-edited or older saved value such as "districts, poi:shops" has a space after the comma, so the shops layer counts as off. Ticking it appends a second copy instead of fixing the first. A repeated key such as "districts,districts" cannot be switched off with one untick, because only one copy goes away. The stored list should always be clean: trimmed, with no empty entries and no repeats, with order and case-sensitive matching kept. Toggling a layer must then reliably switch it.

Today `Layers` stores whatever string it is given, turning only null into an empty string. `HasLayer` wraps the stored string and the key in commas and does an ordinal `Contains`. `SetLayer` splits on commas with `RemoveEmptyEntries`, calls `List.Remove` and joins the result. The comment beside it admits that `Remove` takes out only the first occurrence. None of these steps trims entries or guards against repeats. So correctness depends on every writer producing a perfectly clean comma list, and a settings file edited by hand is not guaranteed to do that.

Two examples show the effect. With `Layers` set to "districts, poi:shops", `HasLayer("poi:shops")` searches ",districts, poi:shops," for ",poi:shops," and finds nothing, so the layer reads as off. Ticking it calls `SetLayer("poi:shops", true)`. The split keeps " poi:shops" with its space, `Remove` finds no match, and the key is appended, giving "districts, poi:shops,poi:shops". With "districts,districts", `SetLayer("districts", false)` sees the layer on, removes one copy and stores "districts". The layer is still on, and the checkbox in the map view goes out of step with it.

I want to fix this where the value enters, in the `Layers` setter, rather than making `HasLayer` and `SetLayer` each tolerate every malformed form. Once the stored string is normalized, the comma-wrapped `Contains` in `HasLayer` is correct again and stays cheap, which matters because the map view calls it once per point while filtering. `SetLayer` can also keep its simple remove-then-append shape, because a key can appear at most once. The other route would be to parse the list inside every query. That is heavier on the hot path and would still leave a messy string stored and raising change events.

Normalization means splitting on commas, trimming each part, dropping empty parts and keeping only the first copy of a key. The dedupe uses `StringComparer.Ordinal`, so matching stays case-sensitive as documented, and first-seen order is preserved. I put that in a private `SplitLayers` helper that `SetLayer` reuses, plus a `NormalizeLayers` wrapper that joins the parts back with plain commas. The setter keeps its `value ?? ""` handling. The output format is the same comma list as before, so saved profiles still load. A messy stored value is simply cleaned the first time it passes through the setter. `DefaultLayers` is already clean, so the initial `_layers` needs nothing. The map window's "all on / all off" path joins keys with "," or assigns "", and both pass through unchanged.

`HasLayer` and `SetLayer` also trim the key they are given, so a caller passing " districts" behaves like "districts". An empty key, after trimming, is treated as never on, and `SetLayer` ignores it. This is a small visible difference. Today `HasLayer("")` on an empty list searches ",," for ",," and returns true, and on something like "a,,b" it also returns true. In the new version it returns false. Real callers pass actual layer keys, so nothing depends on that quirk. I rewrite the comment in `SetLayer` about `Remove` and empty entries, because it would otherwise be wrong, and I extend the doc comments on `Layers` and `HasLayer` to state the new guarantees.

With the new code, assigning "districts, poi:shops" stores "districts,poi:shops", `HasLayer("poi:shops")` returns true, and ticking shops returns early with no change. Assigning "districts,districts" stores "districts", and a single `SetLayer("districts", false)` leaves "". The existing settings test still holds: "poi:shops,districts" is already clean, "poi:shop" still does not match, and turning districts off leaves "poi:shops".

Tests should cover several cases. Spaces around entries should be trimmed on assignment. Empty entries such as ",,a,," should collapse to "a". Duplicates should collapse while first-seen order is kept. Case differences should not be merged, so "A,a" stays as is. One untick should clear a key that was repeated, and an empty or blank key should never be reported as on.

@@ -31,20 +31,30 @@
     public int Hotkey { get => _hotkey; set => Set(ref _hotkey, value); }
     /// <summary>Можно нажать на карте и посмотреть подпись района.</summary>
     public bool Interactive { get => _interactive; set => Set(ref _interactive, value); }
-    /// <summary>Какие слои рисовать, через запятую.</summary>
-    public string Layers { get => _layers; set => Set(ref _layers, value ?? ""); }
+    /// <summary>
+    /// Какие слои рисовать, через запятую. The setter trims entries, drops empty ones and keeps
+    /// only the first copy of a repeated key, so the stored string is always a clean list.
+    /// </summary>
+    public string Layers { get => _layers; set => Set(ref _layers, NormalizeLayers(value ?? "")); }
     /// <summary>
     /// Wrapping both sides in commas matches whole entries only, so "poi:shop" does not match
-    /// "poi:shops". The match is case-sensitive.
+    /// "poi:shops". The match is case-sensitive. The key is trimmed, and an empty key is never on.
     /// </summary>
-    public bool HasLayer(string key) => ("," + _layers + ",").Contains("," + key + ",", StringComparison.Ordinal);
+    public bool HasLayer(string key)
+    {
+        key = key.Trim();
+        if (key.Length == 0) return false;
+        return ("," + _layers + ",").Contains("," + key + ",", StringComparison.Ordinal);
+    }
     public void SetLayer(string key, bool on)
     {
+        key = key.Trim();
+        if (key.Length == 0) return;
         // Returns early when the layer is already in the wanted state, so no change is raised.
         if (HasLayer(key) == on) return;
-        // Rebuilding drops empty entries. Remove takes out the first occurrence only, and an
-        // enabled layer goes to the end.
-        var list = _layers.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Layers is kept normalized, so the key appears at most once and Remove clears it fully.
+        // An enabled layer goes to the end.
+        var list = SplitLayers(_layers);
         list.Remove(key);
         if (on) list.Add(key);
         Layers = string.Join(",", list);
@@ -61,6 +71,24 @@
     /// </summary>
     public double Opacity { get => _opacity; set => Set(ref _opacity, Math.Clamp(Math.Round(value, 2), 0.3, 1)); }
     public bool OnlyInGame { get => _onlyInGame; set => Set(ref _onlyInGame, value); }
+
+    /// <summary>
+    /// Splits a layer list into trimmed, non-empty keys, keeping the first copy of each
+    /// (case-sensitive) in its original order.
+    /// </summary>
+    private static List<string> SplitLayers(string value)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var list = new List<string>();
+        foreach (var part in value.Split(','))
+        {
+            var key = part.Trim();
+            if (key.Length > 0 && seen.Add(key)) list.Add(key);
+        }
+        return list;
+    }
+
+    private static string NormalizeLayers(string value) => string.Join(",", SplitLayers(value));
 }
 
 public enum MapPosition { TopLeft, TopRight, BottomLeft, BottomRight }
